The dimmed boost in the Slot166 boost component is not dependable. Asking for the dimmed state twice can give two different boosts although no boost has changed, and adding a boost or asking for the dimmed state before the game has entered its init or stop state crashes.

Once a dimmed boost is chosen, it should stay the same until the next init-game or stop entry, or until it is no longer eligible. Before the first entry, the active boosts should be an empty list instead of null. Random choice, eligibility and the all-active fallback stay as they are.

GetDimmedState reads like a question about the component's state, but today it is a dice roll. Each call builds the array of possible boosts that are not active, creates a new Random and returns "dimmed_" plus whichever id the draw lands on. Nothing remembers the result, so the answer depends on how often somebody asks as well as on which boosts are active. A display that asks again while it redraws can swap one dimmed boost for another without any game event behind it.

The second half of the problem is timing. ActiveBoosts has no value until SetBoosts runs, and that happens only through the handler attached to InitGame and Stop. AddBoost calls ActiveBoosts.Add directly and GetDimmedState calls ActiveBoosts.Select directly, so both throw on a fresh component. The header comment even documents this as a dependency on the event having run. Yet the boost tests construct a component and call AddBoost on it straight away, which is a reasonable thing to expect to work: no boosts known yet simply means an empty list.

Take WHEEL 1 as the only active boost. The candidates are WHEEL 2, COINS 1 and STARS 1, in that order, so the present code draws from Next(0, 3). If the first call draws 1 and the second draws 2, the caller gets COINS 1 and then STARS 1, although the active list is identical both times. With the pick remembered, the first call still draws 1 and gives COINS 1, and the second call finds COINS 1 among the candidates and returns it again without drawing.

For a fresh component with AddBoost called for WHEEL 1, the present code never gets as far as a draw, because the Add call dereferences null. With the list created in the constructor, the boost is stored, and GetDimmedState chooses among the same three candidates as above. Calling GetDimmedState with nothing added at all works too: Except removes nothing, and all four possible boosts are candidates.

The question is how to know when a remembered pick is stale. One option is to clear it in AddBoost, but that would change the dimmed boost whenever any other boost is won, which is the kind of unexplained swap I want to stop. Another is to compare ids inside AddBoost and clear only on a match. That misses changes made elsewhere: ActiveBoosts has a private setter, but it is an IList that callers can still modify, and the progress panel hands it to several events. So I compute the candidates on every call and keep the pick only while it is among them. The list itself stays the only source of truth.

A state entry is different. Today every request after a stop can produce a new dimmed boost, and that variety from spin to spin is probably intended. If I kept the pick for as long as it stayed inactive, a boost that is never won would be dimmed for the whole session. SetBoosts therefore forgets the pick once the list has been rebuilt, and the next request draws again. The draw may land on the same boost, which is fine. I do the reset after the assignment, so that if the cast of a feature value throws, the old list and the old pick remain together.

The fallback for four active boosts needs a check of its own, because there the dimmed boost is by definition an active one. The candidates are then the whole possible list, so any earlier pick is still contained in it and is kept. Suppose WHEEL 1, WHEEL 2 and COINS 1 are active, which forces STARS 1, and then STARS 1 is added. The present code draws from all four at that point; the new code stays on STARS 1. Without an earlier pick it draws from all four as before. That is a visible difference in this corner, but it follows from keeping a choice that is still eligible.

Separating the candidate calculation into its own private method makes this easier to read, since the filter and the fallback answer what may be shown, while GetDimmedState decides whether a new choice is needed. An unset pick is null, and because the ids are presumably never null, Contains gives false and the first request always draws. The draw keeps its lower bound of 0 and its exclusive upper bound of the candidate count, so every candidate can still be reached. The candidate list is never empty, as the fallback supplies the four fixed ids.

I considered guarding the null list in each method instead of creating it up front. That would leave ActiveBoosts itself null for the progress panel, which passes it on to its events, and every later method would need the same guard. Starting with an empty list settles it in one place. A reader that fetches ActiveBoosts before the first entry now gets an empty list where it got null; if any code elsewhere treats null as a signal for not initialised, that still has to be checked. Boosts added that early are replaced at the first state entry, since SetBoosts assigns a new list, just as it does at every stop.

Several comments become false with this and have to follow: the header's claim that ActiveBoosts stays null, the note in SetBoosts about being non-null once it has run, and the explanation next to Stop, which should also say that the dimmed boost is chosen anew there. Public names and signatures, the "dimmed_" prefix and the order of the active boosts all stay as they are, so the existing callers compile unchanged.

Tests should pin four things. A new component accepts AddBoost and starts with an empty list. Repeated calls to GetDimmedState with one active boost agree, over enough repetitions that a fresh draw each time would almost surely be caught. Adding the boost that is currently dimmed moves the answer to a different one while others remain inactive, and adding another boost leaves it alone. With three of the four active, the answer is the fourth, which is deterministic and needs no control over the random source.

@@ -2,9 +2,10 @@
  * Tracks which bonus boosts are active and picks a dimmed boost state for display. On entering the
  * init-game or stop state, the active list is rebuilt from the spin response's bonus-boost
  * feature, and AddBoost appends to that list. GetDimmedState then compares the active boosts
- * against four fixed boost ids and returns one of the inactive ones at random. ActiveBoosts stays
- * null until the first state entry, so AddBoost and GetDimmedState depend on that event having run
- * first.
+ * against four fixed boost ids and returns one of the inactive ones. The choice is random, but it
+ * is kept until the next of those state entries or until the chosen boost is no longer a
+ * candidate, so repeated calls agree. ActiveBoosts starts out empty, so AddBoost and
+ * GetDimmedState also work before the first state entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,23 @@
         /// 1, WHEEL 2, COINS 1 and STARS 1 type and value pairs.
         /// </summary>
         private IList<string> _possibleBoosts;
+
+        /// <summary>
+        /// Id of the boost currently shown dimmed, or null when none has been picked since the last
+        /// state entry.
+        /// </summary>
+        private string _dimmedBoost;
+
+        /// <summary>
+        /// Boosts that are active now; empty until the first state entry or AddBoost call.
+        /// </summary>
         public IList<BonusBoostItem> ActiveBoosts { get; private set; }
 
         public Slot166BoostComponent()
         {
             InitializeBoosts();
+            // No response has been seen yet, which means no active boosts rather than no list.
+            ActiveBoosts = new List<BonusBoostItem>();
         }
 
         private void InitializeBoosts()
@@ -49,8 +62,8 @@
         {
             base.Subscribe();
             GameStateMachine.InitGame.ParamedEntered += InitGameParamedEntered;
-            // Stop uses the same handler, so the boost list is refreshed after every spin stop as
-            // well as at game init.
+            // Stop uses the same handler, so the boost list is refreshed and the dimmed boost is
+            // picked anew after every spin stop as well as at game init.
             GameStateMachine.Stop.ParamedEntered += InitGameParamedEntered;
         }
 
@@ -76,34 +89,48 @@
             // Null propagation gives null values when the response, its feature list or a matching
             // feature is absent; only the first matching feature is read.
             var values = (current?.Features?.FirstOrDefault(item => item.TriggerType == "BONUS_BOOST_FEATURE"))?.Values;
-            // An absent feature yields an empty list, so ActiveBoosts is non-null once this has
-            // run; each item is rebuilt as a new BonusBoostItem in a fresh list that AddBoost can
-            // extend.
+            // An absent feature yields an empty list, so ActiveBoosts never becomes null here; each
+            // item is rebuilt as a new BonusBoostItem in a fresh list that AddBoost can extend.
             ActiveBoosts = (values ?? new List<object>()).Cast<BonusBoostItem>()
                 .Select(item => new BonusBoostItem(item.BoostType, item.BoostValue)).ToList();
+            // Forget the previous choice so that the next GetDimmedState call draws again.
+            _dimmedBoost = null;
         }
 
         public void AddBoost(BonusBoostItem boost)
         {
+            // The dimmed boost needs no reset here: GetDimmedState checks it against the active
+            // boosts on every call.
             ActiveBoosts.Add(boost);
         }
 
+        /// <summary>
+        /// Returns "dimmed_" followed by the id of the dimmed boost. The same boost is returned
+        /// until the next state entry or until it is no longer a candidate.
+        /// </summary>
         public string GetDimmedState()
         {
+            var candidates = GetDimmedCandidates();
+            // Draw only when nothing is picked yet or the picked boost has become active meanwhile.
+            if (!candidates.Contains(_dimmedBoost))
+            {
+                var random = new Random();
+                // Example: with WHEEL 1 and COINS 1 active, the candidates are WHEEL 2 and STARS 1,
+                // and Next(0, 2) returns 0 or 1.
+                _dimmedBoost = candidates[random.Next(0, candidates.Count)];
+            }
+            return $"dimmed_{_dimmedBoost}";
+        }
+
+        private IList<string> GetDimmedCandidates()
+        {
+            var inactiveBoosts = _possibleBoosts
+                .Except(ActiveBoosts.Select(item =>
+                        Slot166BoostsHelper.GetBoostId(item.BoostType, item.BoostValue)))
+                .ToList();
             // Only boosts not already active can be shown dimmed; if all four are active the choice
             // falls back to the full list of possible boosts.
-            var dimmedBoosts = _possibleBoosts
-                .Except(ActiveBoosts.Select(item =>
-                        Slot166BoostsHelper.GetBoostId(item.BoostType, item.BoostValue)))
-                .ToArray();
-            if (dimmedBoosts.Length == 0)
-            {
-                dimmedBoosts = _possibleBoosts.ToArray();
-            }
-            var random = new Random();
-            // Example: with WHEEL 1 and COINS 1 active, the candidates are WHEEL 2 and STARS 1;
-            // Next(0, 2) returns 0 or 1, and the result is "dimmed_" followed by that id.
-            return $"dimmed_{dimmedBoosts[random.Next(0, dimmedBoosts.Length)]}";
+            return inactiveBoosts.Count > 0 ? inactiveBoosts : _possibleBoosts;
         }
     }
 }
